A state can only leave by returning a result from its own Update. When the decision comes from a callback, such as a tap or a finished animation, the state has to remember it in a field and override Update just to poll that field.

Let a running state ask to move on or stop from anywhere in its own code, and have that honoured at the next machine update. The first request stands unless withdrawn, and late or repeated ones are refused and reported to the caller. Exit listeners should be able to tell a requested exit from any other. States that never ask must behave as today.

InternalUpdate is a single line today: it returns whatever this.Update() returns. The default Update returns Result.Continue, and its comment says the state keeps running until something else transitions or stops the machine. So the state's only way to express its own decision to leave is the return value of Update, at the moment Update runs.

That suits states that poll, but not states that wait. A decision to leave often arrives in a callback: a button is pressed, an animation ends, a response comes back. That code runs outside Update and has no return value the machine reads. The subclass has to store the decision in a field, override Update to test the field, and remember to clear it if the same instance is entered again. That is the same bookkeeping in each such state, and the base class is the natural owner because it already sees entry, update and exit.

I want the base class to hold one pending request and hand it to the machine through the channel that already exists. InternalUpdate returns a Result, and a request is simply a Result produced early. If I store one in a nullable field and return it from InternalUpdate, the machine needs no new concept: it receives a stop or a transition exactly as if Update had returned it. A new result kind would force the machine to learn about it, and this change should stay inside the state.

The other tempting route is to have the callback drive the machine directly through the Machine property. I prefer not to, because the callback may fire in the middle of Update or TransitionIn, and switching state underneath running code is hard to reason about. Deferring to the next InternalUpdate gives every requested exit the same timing as a returned one.

The order inside InternalUpdate matters. If a request is already waiting, I return it without calling Update, since the state has decided to go and another tick of work could act on stale data. If none is waiting, Update runs. When it returns Continue but a request was made while it ran, I return the request at once instead of losing a tick. When Update returns anything other than Continue, that result goes back untouched, because an explicit return is the more specific decision.

Take a state with the default Update whose button handler wants to stop it. Under the present lines the handler has nothing to call that changes the next result, and InternalUpdate gives Result.Continue on every tick. Under the new lines the handler calls RequestStop, which returns true; the next InternalUpdate skips Update and gives Result.Stop, and IsExitRequested goes back to false. A state that makes no request finds the field null, calls Update, and returns that result just as it does now.

Now two taps between updates. The first calls RequestTransition with state A and gets true; the second asks for state B and gets false, and the next update returns the transition to A. I choose first-wins because a double tap is the common accident and the first decision is the one the player saw respond. A state that really changes its mind can call CancelExitRequest and then ask again, which makes the override deliberate.

Requests can also arrive when the state is not running. A response may come back after InternalTransitionOut has set _Machine to null, or before the state has been entered at all. Throwing there would punish ordinary asynchronous code, so the request is refused with false. TransitionOut needs its own guard: Machine stays set while the override and the event run, so checking Machine alone would accept a request nobody will ever serve. The _isLeaving flag covers that window and is cleared together with Machine.

If the machine moves the state elsewhere while a request is waiting, or Update returns its own exit after a request was made, that request must not survive into a later entry of the same object. InternalTransitionOut therefore drops it before calling TransitionOut. A subclass that looks at IsExitRequested inside its exit override sees false, which is right because nothing is waiting any more. Transitioning from a state to itself should also work, since the exit leaves everything clean before the next entry.

On the way in, InternalTransitionIn sets _Machine before calling TransitionIn, so a request made there is accepted. A state that finds on entry that it has nothing to do can ask to leave immediately, and its first update returns the request without running Update. The comment on that assignment only mentions Machine today, so I extend it, along with the comment in the default Update, which should now name requests as one of the ways out.

The request methods mirror the shapes states already use for results. QuesterResultControl returns State.Result.TransitionTo<QuesterResultXp>(), so a generic form belongs here too, with updateAfterTransition defaulting to true. The generic form checks whether a request would be accepted before it constructs the target, so a refused call does not create a state nobody runs. The form that takes an instance asserts it is not null, so a mistake shows up in the callback that made it rather than one update later. I keep them protected: the state decides about itself, and outside code keeps going through the machine.

Exit listeners get one more fact. EventArgsTransitionOut carries the state and the next state today, which does not say why the exit happened. I add Requested, which is true only when an update actually returned a request. A request that lost to another exit leaves it false, so I record it when the request is handed over, not when it is made. The constructor is internal and gains a parameter; the call I know of is the one in InternalTransitionOut, and a build will confirm there is no other. Overrides of TransitionOut, like the one in WindowStackManager, keep their signature.

There are limits I accept. The pending field has no locking, so requests are meant for the thread that updates the machine. If a TransitionOut override throws, Machine stays set as it does now, and the leaving flag stays set with it; I do not try to repair a half-finished exit. A target that is cancelled or dropped is not disposed by the base class, because the caller may have passed an instance it still owns.

Tests should pin down the ordering more than the plumbing. I would check that a waiting request suppresses Update, that one made during an Update returning Continue comes back from that same call, and that an Update returning Stop beats a request made inside it, with Requested false on exit. Then the refusals: before entry, during TransitionOut, after exit, and a second request while one waits, with the generic form building no instance when refused. Finally, a state re-entered after dropping a request should run its Update normally.

@@ -3,7 +3,8 @@
  * continues, stops or moves to another state, and override TransitionIn and TransitionOut for
  * entry and exit work. Machine calls the internal wrappers, which set and clear the owning machine
  * and raise OnTransitionIn and OnTransitionOut after the overrides run. Result is a small value
- * type built through its static helpers.
+ * type built through its static helpers. Code that runs outside Update, such as a callback, can ask
+ * to leave with RequestTransition or RequestStop; the next InternalUpdate returns that request.
  */
 using System;
 
@@ -124,16 +125,27 @@
 			: EventArgs
 		{
 			private State _Next;
-
-			internal EventArgsTransitionOut(State state, State next)
+			private bool _Requested;
+
+			internal EventArgsTransitionOut(State state, State next, bool requested)
 				: base(state)
 			{
 				_Next = next;
+				_Requested = requested;
 			}
 
 			public State Next
 			{
 				get { return _Next; }
+			}
+
+			/// <summary>
+			/// True when the state left because of RequestTransition or RequestStop, false when
+			/// Update's own result or the machine ended it.
+			/// </summary>
+			public bool Requested
+			{
+				get { return _Requested; }
 			}
 		}
 		
@@ -143,6 +155,23 @@
 		public Machine Machine
 		{
 			get { return _Machine; }
+		}
+
+		/// <summary>
+		/// True while a request to leave this state waits for the machine's next update.
+		/// </summary>
+		public bool IsExitRequested
+		{
+			get { return _request.HasValue; }
+		}
+
+		/// <summary>
+		/// True when a request to leave would be accepted: the state is running, is not already
+		/// leaving and has no other request waiting.
+		/// </summary>
+		protected bool CanRequestExit
+		{
+			get { return _Machine != null && !_isLeaving && !_request.HasValue; }
 		}
 		
 		~State()
@@ -168,17 +197,95 @@
 				"Name", Name,
 				"Machine", Machine != null ? Machine.name : null);
 		}
+
+		/// <summary>
+		/// Asks to move to another state from code that runs outside Update, such as a callback.
+		/// Returns false, and changes nothing, when CanRequestExit is false.
+		/// </summary>
+		protected bool RequestTransition(State state)
+		{
+			// Same default as Result.TransitionTo.
+			return RequestTransition(state, true);
+		}
+
+		protected bool RequestTransition(State state, bool updateAfterTransition)
+		{
+			Debug.Assert(state != null);
+			return Request(Result.TransitionTo(state, updateAfterTransition));
+		}
+
+		protected bool RequestTransition<T>()
+			where T : State, new()
+		{
+			return RequestTransition<T>(true);
+		}
+
+		protected bool RequestTransition<T>(bool updateAfterTransition)
+			where T : State, new()
+		{
+			// Checked first, so a refused request does not build a state that nobody runs.
+			if (!CanRequestExit)
+			{
+				return false;
+			}
+			return Request(Result.TransitionTo<T>(updateAfterTransition));
+		}
+
+		/// <summary>
+		/// Asks to stop the machine, under the same rules as RequestTransition.
+		/// </summary>
+		protected bool RequestStop()
+		{
+			return Request(Result.Stop);
+		}
+
+		/// <summary>
+		/// Withdraws the waiting request, so that another can be made. Returns false when none
+		/// was waiting.
+		/// </summary>
+		protected bool CancelExitRequest()
+		{
+			bool wasRequested = _request.HasValue;
+			_request = null;
+			return wasRequested;
+		}
+
+		private bool Request(Result result)
+		{
+			// The first request wins; later ones are refused until it is served or cancelled.
+			if (!CanRequestExit)
+			{
+				return false;
+			}
+			_request = result;
+			return true;
+		}
 		
 		protected virtual Result Update()
 		{
-			// The default keeps the state running until something else transitions or stops the
-			// machine.
+			// The default keeps the state running until it requests to leave, or until something
+			// else transitions or stops the machine.
 			return Result.Continue;
 		}
 		
 		internal Result InternalUpdate()
 		{
-			return this.Update();
+			// A request that is already waiting is returned without running Update again.
+			if (!_request.HasValue)
+			{
+				Result result = this.Update();
+
+				// A request made while Update ran counts only if Update itself chose to continue.
+				if (result.type != Result.ResultType.Continue || !_request.HasValue)
+				{
+					return result;
+				}
+			}
+
+			Result request = _request.Value;
+			_request = null;
+			_exitWasRequested = true;
+			return request;
 		}
 		
 		protected virtual void TransitionIn(State previous)
@@ -190,7 +297,8 @@
 			// A state can belong to only one machine at a time; entering while still attached
 			// fails the assert.
 			Debug.Assert(_Machine == null);
-			// Set before the override runs, so TransitionIn can already use Machine.
+			// Set before the override runs, so TransitionIn can already use Machine and request
+			// to leave.
 			_Machine = machine;
 			TransitionIn(previous);
 			
@@ -205,12 +313,26 @@
 		{
 			// Machine stays set during TransitionOut and its event, and is cleared only
 			// afterwards.
+			// A request still waiting here lost to another exit, and no new one is accepted.
+			_request = null;
+			_isLeaving = true;
 			TransitionOut(next);
-			Utils.Fire(OnTransitionOut, this, new EventArgsTransitionOut(this, next));
+			Utils.Fire(OnTransitionOut, this, new EventArgsTransitionOut(this, next, _exitWasRequested));
 			
 			_Machine = null;
+			_isLeaving = false;
+			_exitWasRequested = false;
 		}
 		
 		protected Machine _Machine;
+
+		// The request that the next InternalUpdate returns; null when none waits.
+		private Result? _request;
+
+		// True from the start of TransitionOut until Machine is cleared.
+		private bool _isLeaving;
+
+		// True once InternalUpdate has returned a request, until the exit completes.
+		private bool _exitWasRequested;
 	}
 }
